The tests for the file writers in FileHelper prove too little about what reaches the disk. One XML case only checks that a file exists and another only checks the root element's name, while every text sample is plain ASCII on a single line. Contract text with accents or line breaks could be damaged, or an old file wrongly kept, with every test still green. The writer tests should verify the complete saved content, repeated saves to one name, missing parent folders, untouched neighbouring files, and a rejected XML leaving the earlier document intact. Temporary files must always be cleaned up.

The writer tests are where this fixture is thin. SaveXml, called with an already existing directory, is followed by a single File.Exists check, so any file called documento.xml satisfies it, even one with no content. The test for a missing directory goes a little further and reloads the document, but it looks only at Root.Name.LocalName. Both tests show that something is written, and neither shows that the right thing is.

A concrete input makes the gap plain. The missing-directory test passes "<raiz><item>1</item></raiz>". If the helper wrote just an empty raiz element, the reloaded root name would still be "raiz" and every present assertion would hold. Once the whole tree is compared, the missing item makes that same result fail. The same goes for "<raiz />" in the existing-directory test, where the present check cannot tell one document from another.

The text samples have a similar blind spot. SaveToTempFile is given "conteudo de teste" and SaveFile is given "linha 1", both pure ASCII with no line break. A writer using an ASCII encoding would turn "Cláusula" into "Cl?usula", and neither sample would notice, because their characters come out the same in ASCII and UTF-8. I want one shared sample with accents, an ordinal sign, a "\r\n" and a bare "\n", so that encoding and line break handling are both exercised.

File.ReadAllText decodes as UTF-8 unless it finds a byte order mark, so reading that sample back exactly requires the helper to write UTF-8 or another Unicode encoding with a mark. I expect that it does, since this is what the standard file methods do by default, but the helper's encoding still has to be checked when the tests run. If it turns out to differ, that is a real finding about the writer and no reason to weaken the sample.

SaveToTempFile also has no case for writing the same name twice, whereas SaveFile does. I add one with "conteudo antigo" followed by "conteudo novo". The first text is two characters longer on purpose: a writer that opens the file without truncating it would leave "conteudo novogo", and one that appends would leave "conteudo antigoconteudo novo". Comparing the whole text rejects both, and the second call must also return the same path as the first.

More temp file tests raise the question of cleanup. Today the test makes its own GUID name and deletes the file in a finally block, but that block is entered only after SaveToTempFile has returned. If the helper threw halfway through writing, the file would stay in the temp directory. Repeating the try and finally in each new test would copy that weakness along with the noise.

So I choose the name and the expected path in SetUp, next to the unique folder, and let TearDown delete the file when it exists. NUnit runs TearDown after a failed assertion as well as after an exception in the test body, so all the temp file tests get the same protection. For tests that never touch that path the existence check is false and nothing happens. The comments that describe the old arrangement have to change with it, including the one in the file header.

This has one trade-off. The finally block deletes whatever path the helper returns, while TearDown deletes the path the test expects. If the helper ever wrote somewhere else, the stray file would be left behind. I accept that, because the path assertion fails in the same run and prints the wrong location, and because deleting only a path the fixture has chosen itself is easier to reason about.

For XML I compare trees and not raw text. The helper probably loads the string and saves it through one of the framework's XML types, which may add a declaration or indentation, and a byte comparison would turn formatting into a contract that nobody asked for. XNode.DeepEquals on the reloaded root and the parsed expectation ignores the declaration, and XDocument.Load drops insignificant whitespace by default, so only elements, attributes and text matter. A small private method holds this, and its failure message shows the document that was found.

The root name check in the first XML test stays as it is, and the tree comparison sits beside it. The name check is strictly weaker now, but its failure is the quickest to read. The existence check in the second test stays for the same reason. No present assertion is loosened or dropped anywhere.

Two more XML cases follow from that method. One saves a document with an attribute, two items and accented text. The other saves that longer document and then "<raiz />" to the same name, so that leftover characters from the first save would either make the reload fail or show up as a difference. This also covers the attribute path, which neither of the present samples touches.

The malformed input test expects XmlException for "<raiz>" and stops there. What matters to someone saving over an existing document is that the good file survives the bad input. I pin that by saving a valid document first, expecting the same exception on the second call, and comparing the file with the first document. This holds as long as the helper parses before it opens the target, which is probable for a method that takes a string but needs confirming on the first run.

SaveFile gets three cases. One uses a folder two levels below a test folder that does not exist, so the whole chain has to be created, and another uses the accented sample. The last writes two different names in one folder and then rewrites the first, checking that the second keeps its text. That guards against a writer that clears the folder before saving, which a single file could never reveal. The recursive delete in TearDown already takes care of the nested folders.

I leave the size checks alone. They concern arithmetic on byte counts and have nothing to do with what reaches the disk, so mixing them in would blur the purpose. Everything here relies on the writer methods as the fixture already calls them, on System.Xml.Linq, which the reload already uses, and on NUnit. No new import is needed and the helper itself is not touched.

@@ -3,8 +3,10 @@
  * file writers (SaveToTempFile, SaveXml and SaveFile). SetUp gives each test a new FileHelper and
  * a unique folder path under the system temp directory. That folder is not created in SetUp, so
  * the writer tests can check that the helper creates it, and TearDown deletes it recursively.
- * SaveToTempFile writes straight into the temp directory, outside that folder, so its test removes
- * its own file. The size tests pass byte counts as multiples of 1,048,576 and expect a strict
+ * SaveToTempFile writes straight into the temp directory, outside that folder, so SetUp also picks
+ * a unique file name there and TearDown deletes that file. The writer tests compare the complete
+ * saved content: text is read back exactly, and XML is compared as a tree, so that formatting does
+ * not matter. The size tests pass byte counts as multiples of 1,048,576 and expect a strict
  * "greater than limit megabytes" comparison.
  */
 using System.Xml;
@@ -24,11 +26,25 @@
     private const int BYTES_POR_MEGABYTE = 1024 * 1024;
 
     /// <summary>
+    /// Has non-ASCII characters and both kinds of line break, so a wrong encoding or a changed
+    /// line ending shows up when the file is read back.
+    /// </summary>
+    private const string TEXTO_COM_ACENTOS = "Cláusula 1ª: rescisão\r\nCláusula 2ª: vigência\n";
+
+    /// <summary>
+    /// Has an attribute, repeated elements and accented text.
+    /// </summary>
+    private const string XML_COMPLETO =
+        "<raiz versao=\"2\"><item>Locação</item><item>Rescisão</item></raiz>";
+
+    /// <summary>
     /// Replaced in SetUp before every test, so no instance state carries over from one test to the
     /// next.
     /// </summary>
     private FileHelper _sut;
     private string     _pastaDeTeste;
+    private string     _nomeTemporario;
+    private string     _caminhoTemporario;
 
     // ---------------------------------------------------------------
     // SetUp / TearDown
@@ -41,6 +57,11 @@
         // The "N" format gives 32 hex digits with no hyphens, and the new GUID per test keeps
         // repeated or overlapping runs from sharing a folder.
         _pastaDeTeste  = Path.Combine(Path.GetTempPath(), $"FileHelperTests_{Guid.NewGuid():N}");
+
+        // SaveToTempFile ignores the folder above, so it gets its own unique name in the temp
+        // directory.
+        _nomeTemporario    = $"{Guid.NewGuid():N}.txt";
+        _caminhoTemporario = Path.Combine(Path.GetTempPath(), _nomeTemporario);
     }
 
     [TearDown]
@@ -50,6 +71,10 @@
         // sobrevivendo entre execuções do test runner.
         if (Directory.Exists(_pastaDeTeste))
             Directory.Delete(_pastaDeTeste, recursive: true);
+
+        // Limpa o arquivo que o SUT criou diretamente no TEMP do SO, mesmo quando o teste falha.
+        if (File.Exists(_caminhoTemporario))
+            File.Delete(_caminhoTemporario);
     }
 
     // ---------------------------------------------------------------
@@ -133,31 +158,39 @@
     [Test]
     public void SaveToTempFile_DeveGravarConteudoNaPastaTemporariaERetornarOCaminho()
     {
-        // A GUID file name avoids clashes in the shared temp directory, which TearDown does not
-        // clean.
-        string nomeDoArquivo = $"{Guid.NewGuid():N}.txt";
-
-        string caminho = _sut.SaveToTempFile("conteudo de teste", nomeDoArquivo);
-
-        // The finally block runs even when an assertion fails, so a failed test still removes the
-        // file.
-        try
-        {
-            Assert.Multiple(() =>
-            {
-                // The returned path must match Path.GetTempPath() combined with the file name
-                // exactly, with no subfolder.
-                Assert.That(caminho, Is.EqualTo(Path.Combine(Path.GetTempPath(), nomeDoArquivo)));
-                Assert.That(File.Exists(caminho), Is.True);
-                Assert.That(File.ReadAllText(caminho), Is.EqualTo("conteudo de teste"));
-            });
-        }
-        finally
-        {
-            // Limpa o arquivo que o SUT criou diretamente no TEMP do SO.
-            if (File.Exists(caminho))
-                File.Delete(caminho);
-        }
+        string caminho = _sut.SaveToTempFile("conteudo de teste", _nomeTemporario);
+
+        Assert.Multiple(() =>
+        {
+            // The returned path must match Path.GetTempPath() combined with the file name
+            // exactly, with no subfolder.
+            Assert.That(caminho, Is.EqualTo(_caminhoTemporario));
+            Assert.That(File.Exists(caminho), Is.True);
+            Assert.That(File.ReadAllText(caminho), Is.EqualTo("conteudo de teste"));
+        });
+    }
+
+    [Test]
+    public void SaveToTempFile_DevePreservarAcentosEQuebrasDeLinha()
+    {
+        string caminho = _sut.SaveToTempFile(TEXTO_COM_ACENTOS, _nomeTemporario);
+
+        Assert.That(File.ReadAllText(caminho), Is.EqualTo(TEXTO_COM_ACENTOS));
+    }
+
+    [Test]
+    public void SaveToTempFile_DeveSobrescreverOConteudo_QuandoArquivoJaExiste()
+    {
+        // The first text is longer than the second, so a file that is not truncated would keep
+        // the end of the old text.
+        string primeiroCaminho = _sut.SaveToTempFile("conteudo antigo", _nomeTemporario);
+        string segundoCaminho  = _sut.SaveToTempFile("conteudo novo", _nomeTemporario);
+
+        Assert.Multiple(() =>
+        {
+            Assert.That(segundoCaminho, Is.EqualTo(primeiroCaminho));
+            Assert.That(File.ReadAllText(segundoCaminho), Is.EqualTo("conteudo novo"));
+        });
     }
 
     // ---------------------------------------------------------------
@@ -179,6 +212,8 @@
             // Reloading the file shows that well-formed XML was written, with its root element
             // named "raiz".
             Assert.That(XDocument.Load(caminho).Root.Name.LocalName, Is.EqualTo("raiz"));
+            // The child element and its value must have been written as well.
+            VerificarXmlGravado(caminho, "<raiz><item>1</item></raiz>");
         });
     }
 
@@ -191,6 +226,26 @@
         _sut.SaveXml(_pastaDeTeste, "documento.xml", "<raiz />");
 
         Assert.That(File.Exists(Path.Combine(_pastaDeTeste, "documento.xml")), Is.True);
+        VerificarXmlGravado(Path.Combine(_pastaDeTeste, "documento.xml"), "<raiz />");
+    }
+
+    [Test]
+    public void SaveXml_DevePreservarAtributosItensEAcentos()
+    {
+        _sut.SaveXml(_pastaDeTeste, "documento.xml", XML_COMPLETO);
+
+        VerificarXmlGravado(Path.Combine(_pastaDeTeste, "documento.xml"), XML_COMPLETO);
+    }
+
+    [Test]
+    public void SaveXml_DeveSubstituirODocumento_QuandoArquivoJaExiste()
+    {
+        // The second document is much shorter, so anything left over from the first one would
+        // make the file malformed or different.
+        _sut.SaveXml(_pastaDeTeste, "documento.xml", XML_COMPLETO);
+        _sut.SaveXml(_pastaDeTeste, "documento.xml", "<raiz />");
+
+        VerificarXmlGravado(Path.Combine(_pastaDeTeste, "documento.xml"), "<raiz />");
     }
 
     [Test]
@@ -203,6 +258,19 @@
             Throws.TypeOf<XmlException>());
     }
 
+    [Test]
+    public void SaveXml_DeveManterODocumentoAnterior_QuandoNovoConteudoForInvalido()
+    {
+        _sut.SaveXml(_pastaDeTeste, "documento.xml", XML_COMPLETO);
+
+        Assert.That(
+            () => _sut.SaveXml(_pastaDeTeste, "documento.xml", "<raiz>"),
+            Throws.TypeOf<XmlException>());
+
+        // The rejected content must not have emptied or replaced the valid document.
+        VerificarXmlGravado(Path.Combine(_pastaDeTeste, "documento.xml"), XML_COMPLETO);
+    }
+
     // ---------------------------------------------------------------
     // SaveFile
     // ---------------------------------------------------------------
@@ -220,6 +288,27 @@
             // The content is read back in full, so nothing may be added around "linha 1".
             Assert.That(File.ReadAllText(caminho), Is.EqualTo("linha 1"));
         });
+    }
+
+    [Test]
+    public void SaveFile_DeveCriarTodosOsNiveis_QuandoDiretorioPaiNaoExiste()
+    {
+        // Neither the test folder nor the two levels below it exist yet.
+        string pastaAninhada = Path.Combine(_pastaDeTeste, "contratos", "anexos");
+
+        _sut.SaveFile(pastaAninhada, "arquivo.txt", "linha 1");
+
+        Assert.That(File.ReadAllText(Path.Combine(pastaAninhada, "arquivo.txt")),
+            Is.EqualTo("linha 1"));
+    }
+
+    [Test]
+    public void SaveFile_DevePreservarAcentosEQuebrasDeLinha()
+    {
+        _sut.SaveFile(_pastaDeTeste, "arquivo.txt", TEXTO_COM_ACENTOS);
+
+        Assert.That(File.ReadAllText(Path.Combine(_pastaDeTeste, "arquivo.txt")),
+            Is.EqualTo(TEXTO_COM_ACENTOS));
     }
 
     [Test]
@@ -235,4 +324,35 @@
         Assert.That(File.ReadAllText(Path.Combine(_pastaDeTeste, "arquivo.txt")),
             Is.EqualTo("conteudo novo"));
     }
+
+    [Test]
+    public void SaveFile_DeveManterOsOutrosArquivosDaPasta()
+    {
+        _sut.SaveFile(_pastaDeTeste, "primeiro.txt", "texto 1");
+        _sut.SaveFile(_pastaDeTeste, "segundo.txt", "texto 2");
+        _sut.SaveFile(_pastaDeTeste, "primeiro.txt", "texto 3");
+
+        Assert.Multiple(() =>
+        {
+            Assert.That(File.ReadAllText(Path.Combine(_pastaDeTeste, "primeiro.txt")),
+                Is.EqualTo("texto 3"));
+            Assert.That(File.ReadAllText(Path.Combine(_pastaDeTeste, "segundo.txt")),
+                Is.EqualTo("texto 2"));
+        });
+    }
+
+    // ---------------------------------------------------------------
+    // Apoio
+    // ---------------------------------------------------------------
+
+    /// <summary>
+    /// Compares elements, attributes and text. The XML declaration and indentation are ignored.
+    /// </summary>
+    private static void VerificarXmlGravado(string caminho, string xmlEsperado)
+    {
+        XDocument gravado = XDocument.Load(caminho);
+
+        Assert.That(XNode.DeepEquals(gravado.Root, XElement.Parse(xmlEsperado)), Is.True,
+            $"XML gravado difere do esperado: {gravado}");
+    }
 }
